The item number column treats its number label and its cart image as one case. A single binding routine serves both and tells them apart by comparing the sender's type name with a string. The image's picture and alternate text are also set twice, once on creation and again for each row. This makes the numbering rule and the cart rule hard to read or change independently.

Rework it so that each control has its own binding logic, with no type name check, and the image's fixed properties are set in one place. Numbering, cart marking and hiding on cart pages must stay as they are.

The column puts up to two controls in a cell, a label and an image, and subscribes both to ItemNumberColumn_DataBinding. That handler first has to find out who called it. It does so by turning the sender's type into text and comparing it with "System.Web.UI.WebControls.Label"; anything that does not match falls into the else branch and is cast to Image. The two branches share nothing beyond the signature: one does page arithmetic, the other looks at the request address and the cart.

The string test is the weak point. The compiler cannot check it, and it matches only the exact Label type. If someone later swapped the label for a derived class, the comparison would fail, the label would go to the image branch, and the cast to Image would throw while the grid binds. Nothing is broken today, because the code creates a plain Label, but the safety of the handler depends on a literal that has to agree with a constructor call elsewhere in the class.

The information the handler tries to recover is already known where the controls are created. At that point the code holds a variable of type Label or Image, so it can simply subscribe the right method. I considered replacing the string comparison with an is test, which would cope with derived labels, but it would keep two unrelated rules in one body and still ask a question whose answer is known earlier. Two handlers remove the question altogether, so I prefer ItemNumberLabel_DataBinding and CartImage_DataBinding.

The image has a second oddity. ImageUrl and AlternateText are assigned right after the control is constructed, and then the same two assignments run again in the handler for each row outside the cart pages. Both places use GetCheckImage and "In Cart", and neither value depends on the row. I keep the assignments at creation and drop the repeated ones. Since the template creates the image again whenever it builds the cell, the properties are present whether or not binding follows. The only assumption is that GetCheckImage gives the same answer at creation and at binding within one request, which is probably so for a configuration value.

What remains for the image is a visibility decision, and it fits in one expression: not on a cart page, and the row's CatID is in the cart. I move the address test into a small IsCartPage method so that the condition reads as the rule it implements. The order of the operands matters. The present code returns early on cart pages, before it evaluates CatID or calls Utils.IsInCart, and the short-circuiting && keeps that: on those pages the row's data is still never read. The naming container is now fetched there too, but that is only a property read and the same cast that the label makes in its own handler.

Numbering should come out identical. With page index 2, page size 10 and row index 3, the present label branch computes 2*10+3+1 and writes 24 followed by a full stop and four spaces. The new label handler uses the same expression on the same container, so it writes the same text. The first row of the first page gives 0*10+0+1, which is 1, both before and after.

For the image, take a request whose path contains Catalog_Cart. Today the path is lowercased, the search for catalog_cart finds it, and Visible becomes false. In the new form IsCartPage lowercases the same path once, returns true, and the negation makes Visible false without a cart lookup. For a path with neither cart name in it, IsCartPage returns false and Visible takes whatever Utils.IsInCart returns for the CatID, exactly as now. A cart name in a folder part of the path also counts today, and I leave that alone.

Both handlers are private, so the rename stays inside the class. BatchPrintControl constructs the template with its grid, true and false, and ReportControl constructs one as well; neither needs to be touched. The comment about both controls sharing the handler would become false, so it goes, while the worked numbering example stays with the label and the cart rule moves to the image handler.

A test should bind a grid on a later page and pin the exact label text, including the trailing spaces. It should also check the image in three situations: a row in the cart, a row not in the cart, and a row in the cart viewed on a cart page, where it must be hidden. For the visible case it is worth asserting ImageUrl and AlternateText as well, since those now come only from the creation step.

@@ -35,49 +35,42 @@
 			{
 				Label l = new Label();
 				container.Controls.Add(l);
-				l.DataBinding += new EventHandler(this.ItemNumberColumn_DataBinding);
+				l.DataBinding += new EventHandler(this.ItemNumberLabel_DataBinding);
 
 				if (cartImageVisible)
 				{
-					Image image;
-					image = new Image();
+					// Picture and text are the same for every row; binding only decides visibility.
+					Image image = new Image();
 					image.ImageUrl = GenieAppConfig.Instance.GetCheckImage();
 					image.AlternateText = "In Cart";
 					container.Controls.Add(image);
-					image.DataBinding += new EventHandler(this.ItemNumberColumn_DataBinding);
+					image.DataBinding += new EventHandler(this.CartImage_DataBinding);
 				}
 			}
 		}
 
-		private void ItemNumberColumn_DataBinding(object sender, EventArgs e)
+		private void ItemNumberLabel_DataBinding(object sender, EventArgs e)
 		{
-			// Both controls share this handler, so the sender's type name tells the label from the
-			// image.
-			if (sender.GetType().ToString() == "System.Web.UI.WebControls.Label")
-			{
-				Label l = (Label)sender;
-				DataGridItem container = (DataGridItem)l.NamingContainer;
-				// Numbers continue across pages: page index 2, page size 10 and row index 3 give
-				// 2*10+3+1 = 24.
-				l.Text = Convert.ToString(currentGrid.CurrentPageIndex * currentGrid.PageSize + container.ItemIndex + 1) + ".    ";
-			}
-			else
-			{
-				Image image = (Image)sender;
-				string currentUrl = HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Path);
-				// On the cart pages themselves the image is always hidden; elsewhere it shows only
-				// when the row's CatID is in the cart.
-				if (currentUrl.ToLower().IndexOf("opac_cart") != -1 || currentUrl.ToLower().IndexOf("catalog_cart") != -1)
-				{
-					image.Visible = false;
-					return;
-				}
-				DataGridItem container = (DataGridItem)image.NamingContainer;
-				image.ImageUrl = GenieAppConfig.Instance.GetCheckImage();
-				image.AlternateText = "In Cart";
-				image.Visible = Utils.IsInCart((string)DataBinder.Eval(container.DataItem, "CatID"));
-			}
-			return;
+			Label l = (Label)sender;
+			DataGridItem container = (DataGridItem)l.NamingContainer;
+			// Numbers continue across pages: page index 2, page size 10 and row index 3 give
+			// 2*10+3+1 = 24.
+			l.Text = Convert.ToString(currentGrid.CurrentPageIndex * currentGrid.PageSize + container.ItemIndex + 1) + ".    ";
+		}
+
+		private void CartImage_DataBinding(object sender, EventArgs e)
+		{
+			Image image = (Image)sender;
+			DataGridItem container = (DataGridItem)image.NamingContainer;
+			// On the cart pages themselves the image is always hidden, without reading the row;
+			// elsewhere it shows only when the row's CatID is in the cart.
+			image.Visible = !IsCartPage() && Utils.IsInCart((string)DataBinder.Eval(container.DataItem, "CatID"));
+		}
+
+		private static bool IsCartPage()
+		{
+			string currentUrl = HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Path).ToLower();
+			return currentUrl.IndexOf("opac_cart") != -1 || currentUrl.IndexOf("catalog_cart") != -1;
 		}
 	}
 }
